The zone lookup and the retrying ad display are harder to follow than their jobs warrant: results travel through a temporary and loop exits, and failure is reported from inside the retry loop, followed by a pointless wait. Make both read straight through, with callbacks firing when they do today.

GetZoneIdFromName starts with an empty zoneId, overwrites it on a match, breaks, and returns it at the bottom. The reader has to carry that variable through the loop to learn that the result is either the first match or an empty string. CoRetryShow has a similar shape with a worse twist: its else branch asks whether i == retryCount - 1 to decide if this miss is the final one, calls failedCallback there, and then still waits for delay although no check follows.

Both loops are searches, so I let each leave as soon as it has its answer. The lookup returns zoneId_AOS at the match and string.Empty after the loop. The coroutine uses yield break once the video is shown, which means that reaching the code below the loop can only mean failure, and failedCallback belongs there. Simply moving the callback below the loop while keeping every wait would report failure one delay late, so the wait has to happen only between checks.

Take entries where "Default" maps to "vz1": looking up "Default" gives "vz1" and an unknown name gives an empty string, before and after. With retryCount 3, delay 1 and no video, the checks fall at about 0, 1 and 2 seconds and failedCallback runs at about 2 seconds either way; today the coroutine lingers until about 3, and afterwards it ends right at 2. If the video turns up on the second check, it is shown and failedCallback never runs, in both forms.

One difference sits at the edge: a retryCount of 0 reports nothing today and would report failure at once. Callers go through Show, which probably always asks for a positive count, so this should not arise, but it is worth confirming. A test should pin that failure is reported exactly once, with no further delay after the last check, and never after a video has been shown. The null guard on failedCallback stays, since the callback is optional.

@@ -55,16 +55,13 @@
 	/// </summary>
 	public static string GetZoneIdFromName(string zoneName)
 	{
-		string zoneId = string.Empty;
-
 		for (int i=0; i<_instance._zoneIds.Length; i++) {
 			if (_instance._zoneIds [i].zoneName == zoneName) {
-				zoneId = _instance._zoneIds [i].zoneId_AOS;
-				break;
+				return _instance._zoneIds [i].zoneId_AOS;
 			}
 		}
 
-		return zoneId;
+		return string.Empty;
 	}
 
 	string[] GetZoneIds()
@@ -135,16 +132,17 @@
 				Debug.Log ("Show");
 				AdColony.ShowVideoAd (zoneId);
 
-				break;
-			} else {
-				// The failure callback fires before the final wait, so the coroutine ends about
-				// one second after reporting failure.
-				if (i == retryCount - 1 && failedCallback != null) {
-					failedCallback ();
-				}
+				yield break;
+			}
 
+			// Wait only between checks, so failure is reported right after the last one.
+			if (i < retryCount - 1) {
 				yield return new WaitForSeconds (delay);
 			}
+		}
+
+		if (failedCallback != null) {
+			failedCallback ();
 		}
 	}
 	public void VideoStartedDelegate()
